When a target is removed from the experiment, or assay assignments change outside the wizard, the target detection settings are updated but the assay rule results still come from the last evaluation. Nothing on the analysis controller says so, and anyone looking at those results can take them for current. The controller should let its users find out whether the settings have changed since the results were last evaluated, and through which kinds of change, and should notify them when that answer changes. Once the results are evaluated again, they count as current. Results, validation and existing events stay as they are.

The controller changes the target detection settings in three places. It strips removed targets from them, it rebuilds the assay assignments when an assignment change arrives from elsewhere, and it copies a whole settings object in when settings are applied. The assay rule results are computed in one place, UpdateTargetDetectionResults, which hands the analysis and the tubes of the first run to the update service and then publishes TargetDetectionDataInResultsChanged.

Those two sides are not tied together. After the removal loop the only further step is SetIsAnalysisValid, and after UpdateAssayAssignment it is the same. Both steps are about validity, which is a different question from whether the results match the settings. Settings can be perfectly valid and still differ from the ones the displayed results were computed with. The controller knows about the mismatch at the moment it creates it, and then forgets it.

The obvious alternative is to call UpdateTargetDetectionResults right after each settings change. I decide against it. That would change when results are computed and when TargetDetectionDataInResultsChanged goes out, and it would evaluate rules against aggregated data that may itself be waiting for a new quantification. Remembering that the results lag behind leaves every present result alone and lets the user interface choose whether to show a hint or offer a new analysis.

A plain boolean would answer the first question but not the second. Removing a target and moving an assay to another tube are different events for the person at the screen, and a useful hint names the cause. They can also both happen before the next evaluation. So I use a flags enum, ResultsOutdatedReasons, with None, TargetsRemoved, AssayAssignmentsChanged and SettingsApplied, and keep a boolean, AreResultsOutdated, for callers that only want yes or no.

The state lives in one property whose setter is private. The setter compares first and raises ResultsOutdatedReasonsChanged only when the value really differs, so a row of assignment changes does not produce a row of identical notifications. The three places that alter settings combine their reason into the property, and the evaluation sets it back to None. Keeping comparison and notification in the setter means no caller inside the class can update the state and forget to announce it.

Take a controller that has just evaluated its results, and remove one target. Today the target leaves the settings, validity is recomputed, and no member holds any trace that the results are older than the settings. With the new state, the value goes from None to TargetsRemoved, which is 1, AreResultsOutdated is true, and one notification is raised. If an assignment change from elsewhere follows, the value becomes TargetsRemoved combined with AssayAssignmentsChanged, which is 3, with a second notification. A further assignment change leaves it at 3 and raises nothing. The next evaluation returns it to None with one last notification.

Applying settings needs a little more thought. The comment after the copy says that without performAnalysis only the assay rule results are refreshed, and otherwise a full quantification run follows. I record SettingsApplied in both cases, directly after the fourth collection is filled. With performAnalysis false, the value goes from None to SettingsApplied and back to None within the same call, so a subscriber hears two notifications. I accept that, because if the evaluation throws, the state truthfully remains outdated instead of claiming a refresh that never finished.

With performAnalysis true the gain is clearer. The quantification is asynchronous, and the new settings are in place well before any new results are. During that time the old results sit beside new settings, and SettingsApplied says exactly that. If the run fails or never reaches the evaluation, the reason stays. The wizard controller calls ApplySettingsToAnalysis with its original settings and a flag for updated tubes, and that call keeps its signature and its effect on the settings.

The order around the existing steps matters. I record the reason before SetIsAnalysisValid, so that whoever reacts to the validity step already sees that the results are outdated. In the evaluation I reset the state after UpdateAssayRuleResults returns but before TargetDetectionDataInResultsChanged is published. A view that refreshes on that event and asks the controller at that moment therefore gets the answer that belongs to the fresh results. Resetting earlier would declare the results current before they exist.

The assignment handler only works when the controller did not request the recalculation itself, and the new reason sits inside that same condition. While settings are being applied, the assignments have just been copied in deliberately, so AssayAssignmentsChanged would be the wrong cause to report. SettingsApplied already covers that situation.

There are limits I want to state in the documentation comments. The controller tracks the changes it makes itself, starting from None. It does not know whether an analysis holds results at all, so None means that no change has been seen, not that an evaluation has taken place. Likewise, a target removed before the first evaluation is still recorded. The removal is also recorded when the target was not used by any rule, because the update service does not report what it altered and guessing from collection counts could miss a change inside an assay. A hint too many is less harmful than a missing one.

The notification is an ordinary .NET event rather than another event on the aggregator. An aggregator event needs its own event class, and reusing TargetDetectionDataInResultsChanged would tell views to reload results that have not changed. The event is raised on whichever thread changes the state. Since the quantification is awaited, the reset probably can happen off the user interface thread, so a subscriber that touches controls should dispatch. That still has to be checked against how the base class runs the analysis.

The summary tab's view model reaches the controller through ITargetDetectionAnalysisController. The new members are public on the class, and the interface would have to declare them before such a view model can read them without a cast. That is a natural next step together with the actual hint in the view, and adding members here does not disturb anything the existing callers use.

A test should start from a fresh controller and expect None, then raise a target removal and expect TargetsRemoved with one notification. It should add an external assignment change and expect both reasons, repeat it and expect no further notification, and then run an evaluation and expect None. A subscriber to TargetDetectionDataInResultsChanged should read AreResultsOutdated as false when it is called. Applying settings without analysis should end at None, and an update service that throws during that call should leave SettingsApplied in place.

@@ -35,6 +35,34 @@
     using System.Text;
     using IConstantsService = Dalsario.AnalysisLibrary.Resources.IConstantsService;
 
+    /// <summary>
+    /// The kinds of settings changes that can leave the target detection results outdated.
+    /// Several kinds can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum ResultsOutdatedReasons
+    {
+        /// <summary>
+        /// No settings change is known since the last evaluation of the results.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Targets were removed from the experiment and from the settings.
+        /// </summary>
+        TargetsRemoved = 1,
+
+        /// <summary>
+        /// The assay assignments were rebuilt after a change outside of this analysis.
+        /// </summary>
+        AssayAssignmentsChanged = 2,
+
+        /// <summary>
+        /// Other settings were applied to the analysis.
+        /// </summary>
+        SettingsApplied = 4
+    }
+
     public class TargetDetectionAnalysisController : PluginAnalysisControllerBase, ITargetDetectionAnalysisController
     {
         #region Constants
@@ -83,6 +111,11 @@
         /// Indicates whether all settings and parameters are read-only.
         /// </summary>
         private bool areSettingsAndParametersReadOnly;
+
+        /// <summary>
+        /// The kinds of settings changes seen since the target detection results were last evaluated.
+        /// </summary>
+        private ResultsOutdatedReasons resultsOutdatedReasons = ResultsOutdatedReasons.None;
         #endregion
 
         #region Constructors
@@ -157,6 +190,45 @@
         }
 
         /// <summary>
+        /// Raised after <see cref="ResultsOutdatedReasons"/> has changed, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler ResultsOutdatedReasonsChanged;
+
+        /// <summary>
+        /// Gets the kinds of settings changes made since the target detection results were last evaluated.
+        /// </summary>
+        /// <remarks>
+        /// Only changes made through this controller are tracked. <c>None</c> does not imply that
+        /// the results have been evaluated at all.
+        /// </remarks>
+        public ResultsOutdatedReasons ResultsOutdatedReasons
+        {
+            get
+            {
+                return this.resultsOutdatedReasons;
+            }
+
+            private set
+            {
+                // Repeated changes of the same kind are announced only once.
+                if (this.resultsOutdatedReasons != value)
+                {
+                    this.resultsOutdatedReasons = value;
+                    this.ResultsOutdatedReasonsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the settings were changed since the target detection
+        /// results were last evaluated.
+        /// </summary>
+        public bool AreResultsOutdated
+        {
+            get { return this.resultsOutdatedReasons != ResultsOutdatedReasons.None; }
+        }
+
+        /// <summary>
         /// Gets the prefix of the report data source.
         /// </summary>
         protected override string DatasourceNamesPrefix => "TargetDetection";
@@ -217,6 +289,10 @@
             // Only the tubes of the first run are evaluated. Subscribers are told through
             // TargetDetectionDataInResultsChanged, keyed by this controller's UniqueId.
             this.assayRuleResultUpdateService.UpdateAssayRuleResults(this.TargetDetectionAnalysis, this.Experiment.Runs[0].Tubes);
+
+            // The results match the settings again. Reset before publishing, so that subscribers
+            // already see the results as current.
+            this.ResultsOutdatedReasons = ResultsOutdatedReasons.None;
             this.EventAggregator.GetEvent<TargetDetectionDataInResultsChanged>()
                 .Publish(new AnalysisControllerArgs(this.UniqueId));
         }
@@ -248,6 +324,9 @@
                         // recomputed once for the whole batch.
                         this.targetDetectionSettingsUpdateService.RemoveTargetFromSettings(removedTarget, this.TargetDetectionAnalysis.TargetDetectionSettings);                       
                     }
+                    // The results are not evaluated here, so they may still include the removed
+                    // targets.
+                    this.ResultsOutdatedReasons |= ResultsOutdatedReasons.TargetsRemoved;
                     this.SetIsAnalysisValid();
                     break;
             }
@@ -265,6 +344,8 @@
             if (!this.requestedTargetDetectionRecalculationInternally)
             {
                 this.targetDetectionSettingsUpdateService.UpdateAssayAssignment(this.Experiment.Runs[0].Tubes, this.TargetDetectionAnalysis.TargetDetectionSettings.AssayAssignments);
+                // The results still belong to the previous assignments until the next evaluation.
+                this.ResultsOutdatedReasons |= ResultsOutdatedReasons.AssayAssignmentsChanged;
                 this.SetIsAnalysisValid();
             }
         }
@@ -300,6 +381,9 @@
             targetDetectionSettings.AssayRules.ForEach(x => this.TargetDetectionAnalysis.TargetDetectionSettings.AssayRules.Add(x));
             this.TargetDetectionAnalysis.TargetDetectionSettings.AssayAssignments.Clear();
             targetDetectionSettings.AssayAssignments.ForEach(x => this.TargetDetectionAnalysis.TargetDetectionSettings.AssayAssignments.Add(x));
+            // The results stay outdated until they are evaluated with the new settings, also when
+            // that evaluation fails.
+            this.ResultsOutdatedReasons |= ResultsOutdatedReasons.SettingsApplied;
             this.SetIsAnalysisValid();
             // With performAnalysis false, only the assay rule results are refreshed from the
             // current quantification. Otherwise a full quantification run follows.
